The achievement tests can only send plain type, value and change reports through their helper. Any report that needs actor or kill details must be built by hand, and the event-recording setup lives inside a single test. Because of that, some behaviour goes untested. Nothing checks that two different actors each count as a different viking killed. Nothing checks that a barrel kill by an actor already counted still counts. Nothing checks that a hero-stat achievement stays away from Steam as well as from the completed list. The tests should cover these cases without repeating the boilerplate.

The `Report` helper builds an `AchievementStatsChangedArgs` from only the type, value and change, then passes it to `UpdateStats` on the global profile's stats. Its own comment says that tests needing actor, kill or level fields must build their own args. The third test does exactly that. It calls `Stats.UpdateStats(new AchievementStatsChangedArgs(...) { actorGuid = guid, ... })` by hand for its two kills. That is tolerable once. It gets in the way of any further test about kills by actors.

The event recording has the same problem. The third test creates a list of tuples and subscribes a handler to `AchievementStatsChanged` that casts the plain `EventArgs` back and appends type, value and change. That setup is written inline, so a second test that wants to compare raised events would have to copy it.

Because of this friction, the kill logic is only covered with a single actor guid. The third test shows that a new guid raises `SumDifferentVikingKilles` (1, 1). It also shows that the same guid again raises no second different-viking event. It never shows a second, distinct guid raising that event again, with the count going to 2. It also covers the barrel kill only in combination with a first-time actor. So nothing tells the "new actor" path apart from the "killing as barrel" path. A bug that only counted barrel kills for new actors would go unnoticed.

The hero-stat test has a similar gap. It checks that `HEAVY_HITTER` is missing from `CompletedAchievements`. It does not check that nothing went to Steam. The first test already shows how that side is observed: capture the log of one report with `Logged`, look for the "Steam achievement: " line, and query `SteamUserStats.GetAchievement`. A hero-stat definition that stayed out of the completed list but still reached Steam would pass the current test.

I want the helper to accept extra fields without giving up its short positional form. I am adding an optional fourth parameter, `Action<AchievementStatsChangedArgs> configure = null`. The helper builds the args through the same three-argument constructor as today, invokes the callback on them if one is given, and then reports them. Every existing call passes at most three arguments, so every current call site behaves exactly as before.

I considered two alternatives. One is an overload for each field combination. The other is to copy `actorGuid` and `killingAs` through as extra optional parameters. Both grow with every field a test might need, and the level-end report alone uses three more. A callback keeps the helper's signature stable and reads naturally with named arguments, as in `configure: a => a.actorGuid = first`. It works whether those members are fields or properties, because the object initializers in the file already assign them. The args type must be a class, since the handler casts `EventArgs` to it. That means the callback modifies the same object that is later reported, not a copy. `Action` comes from `System`, which is already imported.

I am moving the recording setup into a `Record()` helper. It subscribes to the current `Stats`, returns the list, and keeps the existing comment about casting and derived events. One subtlety: `Stats` is a property that is read again on every use. So `Record()` attaches to whichever stats object exists at the moment it is called. After `EngineLoop.Reset` and a new `Load`, a test would have to call it again. None of the event tests reset, so this stays simple. The third test then uses `var raised = Record();` in place of its inline block. Its assertions stay untouched.

I am leaving the third test's hand-built `UpdateStats` calls exactly as they are. Those calls use the two-argument and one-argument constructors, while `Report` passes a change of 0 by default through the three-argument one. I do not want the existing expectations to depend on whether those constructors set their defaults identically.

The new test loads the menu, starts recording, and sends a level start. It then sends three kills through `Report` with `configure`. The first kill is by actor `first`, the second by actor `second`, and the third by `first` again, this time also setting `killingAs = CreatureSubtype.Barrel`. The expected events follow from what the third test already pins down. A kill by a new guid raises `SumKilledEnemies` and then `SumDifferentVikingKilles`. A kill by a known guid with no other fields raises only `SumKilledEnemies`. The barrel event comes after the kill sum. So the first kill gives (SumKilledEnemies, 1, 1) then (SumDifferentVikingKilles, 1, 1). The second kill gives (SumKilledEnemies, 2, 1) then (SumDifferentVikingKilles, 2, 1). The third gives (SumKilledEnemies, 3, 1) then (SumKillAsBarrel, 1, 1). The test expects exactly six events in that order.

The kill sums do not depend on the change passed in. `Report` passes a change of 0 by default, and the third test's damage reports still come back with a change of 30 and 20. The first test's kill sums also work through `Report`. So counted changes of 1 are the right expectation even though the helper passes 0.

This test pins three things together. A second distinct actor raises the different-viking count to 2. The known actor is not counted again. The barrel count is independent of whether the actor was new. Under the present helper none of this could be written without three hand-built argument objects. With the callback, each kill stays a single `Report` call.

For the hero-stat test, I wrap the 150-damage report in `Logged`. I then add `Assert.DoesNotContain("Steam achievement: HEAVY_HITTER", log)` and assert that `SteamUserStats.GetAchievement("HEAVY_HITTER", out var achieved) && achieved` is false. The existing `DoesNotContain` on the completed list and the final check that the flag is still set stay in place. So this sharpens the test without loosening anything. If `Logged` returns a collection rather than a string, `DoesNotContain` still applies, just as `Contains` does in the first test. The file header gets a sentence for the fourth test, and the description of the second test now mentions Steam. The `Report` comment is rewritten, because "tests that need actor, kill or level fields build their own args" is no longer the only way to send them.

@@ -2,8 +2,10 @@
  * Tests for achievement tracking on the global profile's AchievementStats. Each test loads the
  * menu scene first and then feeds reports through UpdateStats. The first test checks that an
  * unlock happens once, reaches the Steam user stats and survives a saved profile and an engine
- * restart. The second checks that a definition flagged as a hero stat is never completed. The
- * third records every event the stats raise and checks that one report can raise several.
+ * restart. The second checks that a definition flagged as a hero stat is never completed and
+ * never sent to Steam. The third records every event the stats raise and checks that one report
+ * can raise several. The fourth checks that each distinct actor counts once as a different viking
+ * killed, independent of kills counted as a barrel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,30 @@
     /// </summary>
     private static AchievementStats Stats => GameProfileManager.Instance.globalProfile.achievementStats;
 
-    private static void Report(AchievementReportType type, float value, float change = 0)
+    private static void Report(AchievementReportType type, float value, float change = 0, Action<AchievementStatsChangedArgs> configure = null)
     {
-        // Only the type, value and change are set here; tests that need actor, kill or level
-        // fields build their own AchievementStatsChangedArgs.
-        Stats.UpdateStats(new AchievementStatsChangedArgs(type, value, change));
+        // The type, value and change go through the constructor; configure sets any actor, kill or
+        // level fields on the same args before they are reported.
+        var args = new AchievementStatsChangedArgs(type, value, change);
+        configure?.Invoke(args);
+        Stats.UpdateStats(args);
+    }
+
+    /// <summary>
+    /// Subscribes to the current profile's stats and returns the list that every raised event is
+    /// added to as type, value and change. Call it again after a reset and a new Load.
+    /// </summary>
+    private static List<(AchievementReportType, float, float)> Record()
+    {
+        var raised = new List<(AchievementReportType, float, float)>();
+        // The handler casts the plain EventArgs back to AchievementStatsChangedArgs, so it records
+        // derived events as well as direct ones, in the order they are raised.
+        Stats.AchievementStatsChanged += (sender, e) =>
+        {
+            var a = (AchievementStatsChangedArgs)e;
+            raised.Add((a.type, a.value, a.valueChange));
+        };
+        return raised;
     }
 
     [Fact]
@@ -63,9 +84,11 @@
         // The flag is set on the shared definition found by id, not on a copy held by the stats.
         heavyHitter.useThisAsHeroStat = true;
 
-        Report(AchievementReportType.SumDealDamage, 150);
+        var log = Logged(() => Report(AchievementReportType.SumDealDamage, 150));
 
         Assert.DoesNotContain("HEAVY_HITTER", Stats.CompletedAchievements);
+        Assert.DoesNotContain("Steam achievement: HEAVY_HITTER", log);
+        Assert.False(SteamUserStats.GetAchievement("HEAVY_HITTER", out var achieved) && achieved);
         Assert.True(heavyHitter.useThisAsHeroStat);
     }
 
@@ -73,14 +96,7 @@
     public void EachReportRaisesItsTotalsAndBests()
     {
         Load(GameScenes.Menu, 3);
-        var raised = new List<(AchievementReportType, float, float)>();
-        // The handler casts the plain EventArgs back to AchievementStatsChangedArgs, so it records
-        // derived events as well as direct ones, in the order they are raised.
-        Stats.AchievementStatsChanged += (sender, e) =>
-        {
-            var a = (AchievementStatsChangedArgs)e;
-            raised.Add((a.type, a.value, a.valueChange));
-        };
+        var raised = Record();
         var guid = Guid.NewGuid();
 
         // The level start is expected to raise no event of its own.
@@ -118,4 +134,32 @@
             (AchievementReportType.KillBoss4, 1, 1)
         }, raised);
     }
+
+    [Fact]
+    public void EachDifferentActorCountsOnceAsADifferentVikingKilled()
+    {
+        Load(GameScenes.Menu, 3);
+        var raised = Record();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        Report(AchievementReportType.ReportLevelStart, 0);
+        Report(AchievementReportType.SumKilledEnemies, 1, configure: a => a.actorGuid = first);
+        // A second actor is a new viking, so it raises its own different-viking event.
+        Report(AchievementReportType.SumKilledEnemies, 1, configure: a => a.actorGuid = second);
+        // The first actor again raises no different-viking event, but killing as a barrel still
+        // counts, independent of whether the actor was already counted.
+        Report(AchievementReportType.SumKilledEnemies, 1, configure: a =>
+        {
+            a.actorGuid = first;
+            a.killingAs = CreatureSubtype.Barrel;
+        });
+
+        Assert.Equal(new (AchievementReportType, float, float)[]
+        {
+            (AchievementReportType.SumKilledEnemies, 1, 1), (AchievementReportType.SumDifferentVikingKilles, 1, 1),
+            (AchievementReportType.SumKilledEnemies, 2, 1), (AchievementReportType.SumDifferentVikingKilles, 2, 1),
+            (AchievementReportType.SumKilledEnemies, 3, 1), (AchievementReportType.SumKillAsBarrel, 1, 1)
+        }, raised);
+    }
 }
